The Tract Summary test promises the project totals in its name, yet it checks only the North and South rows. A wrong or missing totals line would pass. Check the printed timbered acres, total acres, Mbf and Ccf totals, with and without a stand list.

TractSummaryPrintsEachTractsBoundValuesAndTheProjectTotals renders the report once, with null passed for the stand list, and then looks at the tract rows. It finds North's line by 1,234.50 and reads 1,000.00, 2,500 and 4,100 from it, and it looks for a South line with 610.25 and 2,050. Nothing after that touches the totals, so the second half of the test's name is a promise the body does not keep. A footer bound to the wrong field, or one that prints nothing, goes unnoticed here.

I want the totals checked in this test, because its name already claims them and the rendered lines are at hand. The project figures are the sums of the two tracts: 1,600.25 timbered acres, 1,844.75 acres in all, 3,700 Mbf and 6,150 Ccf. I locate the line by the total acres, since neither tract has that figure, and use Single as the North check does, so a totals line printed twice also fails. I do not assert the line's label, because the caption the footer prints still has to be checked. I also keep to the four columns already read from the tract rows, whose number formats are known.

The stand list is the other layout worth covering, as it probably adds a section to the report that could displace or repeat the totals. Turning the fact into a theory with a boolean runs the same row and total checks on both forms, which is simpler than a second test with copied assertions. The one stand I pass, S-7 in South, has no acres set, so it should not be mistaken for South's 610.25 row or for the totals.

For example, if the footer printed 3,600 Mbf instead of 3,700, the present assertions would all still hold and the test would pass; with the new ones it fails on 3,700 in both cases. If the totals vanished only when a stand list is given, the present test could not see it, since it passes null; the true case then fails at Single on 1,844.75, while the false case still passes.

@@ -84,10 +84,16 @@
             Assert.Contains(lines, l => Regex.IsMatch(l, @"1\.00\s+2\.00\s+0\.00\s+0\.00"));
         }
 
-        [Fact]
-        public void TractSummaryPrintsEachTractsBoundValuesAndTheProjectTotals()
-        {
-            var lines = PrintedLines(TractSummary(null));
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void TractSummaryPrintsEachTractsBoundValuesAndTheProjectTotals(bool withStandList)
+        {
+            // The tract rows and the totals are the same whether or not a stand list is printed.
+            var epilog = withStandList
+                ? new List<ReadStandHeader> { new ReadStandHeader { TractName = "South", StandName = "S-7" } }
+                : null;
+            var lines = PrintedLines(TractSummary(epilog));
 
             // Single requires exactly one line holding both North and 1,234.50, so the header's
             // North stand line must not also carry the tract's total acres.
@@ -97,6 +103,12 @@
             Assert.Contains("4,100", north);
             // South's total acres are 600.25 + 0 + 10 = 610.25.
             Assert.Contains(lines, l => l.Contains("South") && l.Contains("610.25") && l.Contains("2,050"));
+            // The project's total acres are 1234.5 + 610.25 = 1844.75, a figure neither tract has,
+            // so it picks out the totals line, which must print exactly once.
+            var project = lines.Single(l => l.Contains("1,844.75"));
+            Assert.Contains("1,600.25", project);
+            Assert.Contains("3,700", project);
+            Assert.Contains("6,150", project);
         }
 
         [Fact]
